Reading the history settings changes what gets saved. Just asking for the last-bar update interval, the history-tab summary interval or the log severity level writes the default into the configuration when nothing was set. Saved data then depends on which parts of the program happened to look, and an untouched setting can no longer be told from a chosen one.

Reading must leave the settings alone, and untouched ones should stay unset when saved. Callers should still get the same values. Out-of-range intervals in stored data should be corrected once, when settings are loaded.

The class keeps most of its settings in nullable backing fields so that an absent value can be told apart from a stored one. Three getters break that idea. UpdateLastBarIntervalInSec, UpdateSummaryInHistoryTabIntervalInMs and LogSeverityLevel all assign to their own field while being read, and the header comment says so openly: reading a property can change what is saved next. That is the behaviour I want to end, because a read ought to be free of consequences for the stored data.

The cause is the same in each of the three. The getter first repairs the field and then returns the repaired field's Value. For the last-bar interval, a null becomes the default and a value that is too small becomes the minimum. For the summary interval, the result of CorrectUpdateSummaryHistoryInterval is written back on every read. For the severity level, Error is stored the first time anybody asks. None of these needs the assignment in order to return the right answer.

The harm is quiet but real. Once a default has been written into the field, it looks exactly like a value the user picked. If a later release ships a better default, installations where the property was read before a save keep the old number, while installations where it was not read get the new one. Two users who never touched the setting can therefore end up with different behaviour, decided only by which screens or services ran before the save.

Take the last-bar interval with nothing stored. Under the present lines the first read returns 300 and leaves 300 in _updateLastBarIntervalInSec, so the next save carries 300. Under the new lines the getter evaluates the fallback, passes it through the minimum check and returns 300, and the field is still null afterwards. The caller sees no difference at all; only the saved data does, and it now says truthfully that nobody chose a value.

The out-of-range case is slightly different. A loaded 30 is returned as 60 today and is also saved back as 60, provided somebody reads it. If nobody does, the 30 stays. I want to keep the useful half of that, the repair of bad stored data, but tie it to a definite moment. LoadDefaults is the natural place, since it already overrides loaded data by forcing StorageType to Ntfs whatever was stored. After it runs, the stored 30 is 60 regardless of who reads what.

I keep the range check in the getters as well. It would be tempting to drop it once LoadDefaults does the repair, but then the correctness of a read would rest on the loading order. The configuration class calls LoadDefaults on its history object, probably right after deserializing it, yet I prefer a getter that gives a valid number even if it is consulted before that call. The check is a comparison or two, so paying for it on each read costs nothing worth measuring.

The simplest alternative is to make the getters compute and leave the loaded fields entirely alone. That gives callers the right numbers, but a bad interval would then sit in the saved data indefinitely, whereas today it is usually cleaned up by the first read followed by a save. The opposite alternative, filling in every default inside LoadDefaults, would make saves predictable but would destroy the distinction between absent and chosen for everyone. Correcting only values that are present avoids both problems.

That is why the two assignments in LoadDefaults are guarded by HasValue. Without the guard I would have to decide what a missing interval turns into, and any answer other than null would bring back the very problem I am solving. The severity level gets no treatment there, because it has no range to enforce in these lines; it has only a fallback, and the getter can supply that with a plain null-coalescing expression.

To share the rules between getter, setter and loading, each interval gets one small function that takes an int and returns an allowed int. CorrectUpdateSummaryHistoryInterval exists already, but it accepts a nullable and mixes the fallback with the range. I narrow it to the range alone and let the getter supply the fallback. It is private, so changing its parameter type affects nobody outside the class. The last-bar interval gets a counterpart, which replaces the same minimum check now written out in both accessors.

The bounds themselves must not move. For the summary interval, 5 still gives 10, 250 still passes through, and 2,000,000,000 still gives 1,000,000,000. The present comparisons are strict, so a value equal to the minimum or the maximum is left as it is, and Math.Max and Math.Min treat equality the same way. The last-bar interval has a lower limit only, so I use Math.Max alone and do not invent an upper one. Using Math means importing System.

The setters keep their results too. Assigning 45 to the last-bar interval stores 60, and assigning 120 stores 120. The summary setter already passes its value through the correcting function, and its text does not even need to change, because a plain int fits the narrowed parameter. The severity setter stores what it is given. An explicit assignment is still a choice, so assigning the default value on purpose is recorded, which is exactly the distinction the nullable fields are there to keep.

On the stored format, the member names and the nullable field types stay as they are. What changes is that an untouched setting is saved as absent more often than before. That is not a new state for a reader of the data: the getters already handle a null field, and any configuration saved before the first read is in that condition today. Data saved earlier with 300 or 1000 in it loads as before and is simply treated as set, since there is no way to tell how the number got there.

Some comments become wrong and have to follow the code. The header describes getters that write back, the severity constant is documented as being saved on first read, and the correcting function is said to turn null into 1000. The summary above LoadDefaults also claims that StorageType is reset to Normal, while the assignment below it uses Ntfs. Since I am extending what that method does, its description has to be rewritten anyway, and I make it state the value that is really assigned.

A test should pin down the separation between reading and storing. I would serialize a fresh instance, read all three properties, serialize it again and expect identical output, while also checking that the reads give 300, 1000 and Error. A second case should load a last-bar interval of 30 and a summary interval of 5, call LoadDefaults, and expect 60 and 10 in the saved data without any property having been read. A third should call LoadDefaults with both intervals absent and confirm that they remain absent.

@@ -1,11 +1,14 @@
 /*
  * Holds the history-storage and logging settings, mapped to stored data through named DataMember
  * fields. Most settings use a nullable backing field so that "absent" can be told apart from a
- * stored value. Some getters only compute a fallback with ?? and leave the field null. Others
- * write the default or a clamped value back into the field, so reading a property can change what
- * is saved next. The two quote-message flags fall back to LogFdkFeedingMessages rather than to a
- * constant. StorageType is set to Ntfs by both the constructor and LoadDefaults.
+ * stored value. Getters compute a fallback or a clamped value and leave the field alone, so
+ * reading a property never changes what is saved next. The interval setters store a value that is
+ * already in range, and LoadDefaults corrects loaded intervals that are not; an absent setting
+ * stays absent until it is assigned. The two quote-message flags fall back to
+ * LogFdkFeedingMessages rather than to a constant. StorageType is set to Ntfs by both the
+ * constructor and LoadDefaults.
  */
+using System;
 using System.Runtime.Serialization;
 using ZalraVo.Terminal.Common;
 
@@ -175,34 +178,19 @@
 
         public int UpdateLastBarIntervalInSec
         {
-            get
-            {
-                // Unlike the folder sizes, the getter stores its result. The first read of an
-                // absent value saves 300, and a loaded 30 is saved back as 60.
-                if(!_updateLastBarIntervalInSec.HasValue)
-                {
-                    _updateLastBarIntervalInSec = DefaultUpdateLastBarIntervalInSec;
-                }
-                else if(_updateLastBarIntervalInSec < MinUpdateLastBarIntervalInSec)
-                {
-                    _updateLastBarIntervalInSec = MinUpdateLastBarIntervalInSec;
-                }
-
-                return _updateLastBarIntervalInSec.Value;
-            }
-
-            set
-            {
-                // 45 is stored as 60, while 120 is stored unchanged; there is no upper limit.
-                if(value < MinUpdateLastBarIntervalInSec)
-                {
-                    _updateLastBarIntervalInSec = MinUpdateLastBarIntervalInSec;
-                }
-                else
-                {
-                    _updateLastBarIntervalInSec = value;
-                }
-            }
+            // Computed on read and never stored: an absent value gives 300 and the field stays
+            // null, and a field holding 30 gives 60.
+            get => CorrectUpdateLastBarInterval(_updateLastBarIntervalInSec ?? DefaultUpdateLastBarIntervalInSec);
+            // 45 is stored as 60, while 120 is stored unchanged; there is no upper limit.
+            set => _updateLastBarIntervalInSec = CorrectUpdateLastBarInterval(value);
+        }
+
+        /// <summary>
+        /// Shared by the getter, the setter and LoadDefaults, so all three apply the same minimum.
+        /// </summary>
+        private static int CorrectUpdateLastBarInterval(int value)
+        {
+            return Math.Max(value, MinUpdateLastBarIntervalInSec);
         }
 
         [DataMember(Name = "UpdateSummaryInHistoryTabIntervalInMs")]
@@ -217,61 +205,51 @@
 
         public int UpdateSummaryInHistoryTabIntervalInMs
         {
-            get
-            {
-                // Clamped on every read as well, so out-of-range values loaded from a file are
-                // corrected: 5 becomes 10, and absent becomes 1000.
-                _updateSummaryInHistoryTabIntervalInMs = CorrectUpdateSummaryHistoryInterval(_updateSummaryInHistoryTabIntervalInMs);
-                return _updateSummaryInHistoryTabIntervalInMs.Value;
-            }
+            // Clamped on every read as well, but not stored: a field holding 5 gives 10, and an
+            // absent value gives 1000 while the field stays null.
+            get => CorrectUpdateSummaryHistoryInterval(_updateSummaryInHistoryTabIntervalInMs ?? _updateSummaryInHistoryDefault);
             set => _updateSummaryInHistoryTabIntervalInMs = CorrectUpdateSummaryHistoryInterval(value);
         }
 
         /// <summary>
-        /// Shared by the getter and setter, so both apply the same range. Null gives 1000.
+        /// Shared by the getter, the setter and LoadDefaults, so all three apply the same range.
         /// 2,000,000,000 gives 1,000,000,000. A value already in range, such as 250, passes through
         /// unchanged.
         /// </summary>
-        private static int CorrectUpdateSummaryHistoryInterval(int? current)
-        {
-            if (!current.HasValue)
-                current = _updateSummaryInHistoryDefault;
-            else if (current < _updateSummaryInHistoryMin)
-                current = _updateSummaryInHistoryMin;
-            else if (current > _updateSummaryInHistoryMax)
-                current = _updateSummaryInHistoryMax;
-
-            return current.Value;
+        private static int CorrectUpdateSummaryHistoryInterval(int value)
+        {
+            return Math.Min(Math.Max(value, _updateSummaryInHistoryMin), _updateSummaryInHistoryMax);
         }
 
         [DataMember(Name = "LogSeverityLevel")]
         private LoggingLevel? _logSeverityLevel;
         /// <summary>
-        /// When no level has been stored, the getter saves Error on first read.
+        /// Returned by the getter when no level has been stored; the field stays null.
         /// </summary>
         private const LoggingLevel LogSeverityLevelDefault = LoggingLevel.Error;
         public LoggingLevel LogSeverityLevel
         {
-            get
-            {
-                if (!_logSeverityLevel.HasValue)
-                {
-                    _logSeverityLevel = LogSeverityLevelDefault;
-                }
-
-                return _logSeverityLevel.Value;
-            }
+            get => _logSeverityLevel ?? LogSeverityLevelDefault;
             set => _logSeverityLevel = value;
         }
 
         /// <summary>
-        /// Resets StorageType to Normal on every load, overriding any stored value.
+        /// Resets StorageType to Ntfs on every load, overriding any stored value, and moves stored
+        /// intervals that are out of range to the nearest allowed value.
         /// </summary>
         internal override void LoadDefaults()
         {
             // Assigns the same Ntfs value as the constructor, so StorageType is Ntfs after this
             // call whatever the stored data held.
             StorageType = HistoryStorageType.Ntfs;
+
+            // Only values that are present are corrected. Absent ones stay null, so a default is
+            // never saved as if it had been chosen.
+            if (_updateLastBarIntervalInSec.HasValue)
+                _updateLastBarIntervalInSec = CorrectUpdateLastBarInterval(_updateLastBarIntervalInSec.Value);
+
+            if (_updateSummaryInHistoryTabIntervalInMs.HasValue)
+                _updateSummaryInHistoryTabIntervalInMs = CorrectUpdateSummaryHistoryInterval(_updateSummaryInHistoryTabIntervalInMs.Value);
         }
     }
 }
